AdditionalClientsCompleted only finishes once every additional process has sent an outcome. If one of them dies without sending anything, the task stays pending forever, and the outcomes and view maps that did arrive cannot be reached through it. Callers need a way to end the wait when they decide it has lasted long enough, and to learn whether their request is what ended it. The task should then complete with what has arrived so far, plus the number of processes that never reported. Messages arriving later must not alter that result. Callers who never end the wait should see no change in when or how the task completes.

The wait for the additional processes ends in one place only: the check in the message handler that compares options.ProcessNum - 1 with the sum of ViewableIdMsgCnt, TimeoutMsgCnt and ExceptionMsgCnt. That check runs after a message that is not an object-ids message. It works well as long as each process says something, even if that is only a timeout or a failure. A process that is killed or crashes before sending anything contributes to none of the three counters, so the sum stays short and nothing else ever completes the promise.

With ProcessNum at 4, the check needs a sum of 3. Suppose two viewable-id messages arrive and the third process dies silently. The condition is 3 <= 2, which is false, and no further message comes to evaluate it again. The task remains pending even though two usable maps are already stored. A caller can race the task against a delay of its own, but when the delay wins it has only an unfinished task and no route through it to the partial outcome.

I want the caller to decide when to give up, because a sensible limit depends on the model and the machine, and nothing in these lines suggests one. That rules out a built-in timer, which would need an invented default and would change behaviour for everyone who is content to wait. So I add a public method, StopWaitingForAdditionalClients, that completes the same promise. Everyone already awaiting AdditionalClientsCompleted is then released with the same value, and no second task has to be observed. It returns the value of TrySetResult, so the caller learns whether this call ended the wait or the normal completion got there first.

The result needs one new piece of information, MissingMsgCnt, since otherwise a partial result would be hard to tell from a complete one. It defaults to 0, which is right for the ordinary path, where every expected outcome has been counted. Its setter is internal, as only this assembly has a reason to fill it in.

Handing out the shared result object on an early stop would be simplest, but its counters and map list keep changing as messages arrive. A late third message would raise ViewableIdMsgCnt to 3 while MissingMsgCnt still said 1. I therefore complete the promise with a separate copy. The maps are copied under the existing list lock, because messages probably arrive on a different thread from the caller, and the viewable-id count is taken from the copied list, so the count and the maps cannot disagree. The dictionaries themselves are shared by reference, which is enough here.

In the example above, calling the method now completes the task with ViewableIdMsgCnt 2, TimeoutMsgCnt 0, ExceptionMsgCnt 0, MissingMsgCnt 1 and two maps, and it returns true. With ProcessNum at 1 there are no additional processes; the present check would pass as 0 <= 0, but only once some message triggers it. Stopping the wait there gives zero for all four numbers. Math.Max keeps the missing count from going negative if ProcessNum is ever 0, and that is why the System namespace is imported.

If the third message does turn up afterwards, the handler still counts it in the shared object, the check becomes 3 <= 3, and TrySetResult returns false. The existing error about failing to set the internal flag is then logged. I leave that as it is, since a process reporting after it was given up on is worth seeing in the log, and I extend the comment beside the check to say so. The overview at the top gains a sentence about the early ending too.

Tests should pin down the partial case with its four numbers and its maps, and that a message sent after the stop leaves the delivered result untouched. They should also check that stopping after normal completion returns false and keeps the original result, and that a second stop returns false. As with the existing completion, continuations may run on the thread that calls the method, so it is best not called while holding a lock.

@@ -5,8 +5,11 @@
  * timeout and 2D export failure messages each increase a counter in the shared
  * AdditionalClientsResult, and viewable-id messages also store their view-to-element map. When
  * those counters together reach ProcessNum minus one, AdditionalClientsCompleted completes with
- * that result. Messages that cannot be parsed or matched are only logged.
+ * that result. A caller can also end that wait early, in which case the task completes with a copy
+ * of what has arrived so far and the number of processes that did not report. Messages that cannot
+ * be parsed or matched are only logged.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Autodesk.ExtractorUtility;
@@ -28,6 +31,12 @@
 
       public int ExceptionMsgCnt { get; set; } = 0;
 
+      /// <summary>
+      /// Number of additional processes that had not reported when the wait was ended early.
+      /// It is 0 when the wait ended because all of them reported.
+      /// </summary>
+      public int MissingMsgCnt { get; internal set; } = 0;
+
       private readonly object listOfViewableMapsLock = new object();
 
       // each view corresponds to one viewable map
@@ -51,6 +60,25 @@
           ViewableIdMsgCnt, TimeoutMsgCnt, ExceptionMsgCnt);
       }
 
+      // Copies what has been reported so far, so messages that arrive later don't alter the copy.
+      internal AdditionalClientsResult CreatePartialCopy(int expectedCnt)
+      {
+        var copy = new AdditionalClientsResult
+        {
+          TimeoutMsgCnt = TimeoutMsgCnt,
+          ExceptionMsgCnt = ExceptionMsgCnt
+        };
+        lock (listOfViewableMapsLock)
+        {
+          copy.listOfViewableMaps.AddRange(listOfViewableMaps);
+        }
+        // Each viewable-id message stores one map, so counting the copied maps keeps both in step.
+        copy.ViewableIdMsgCnt = copy.listOfViewableMaps.Count;
+        copy.MissingMsgCnt = Math.Max(0,
+          expectedCnt - copy.ViewableIdMsgCnt - copy.TimeoutMsgCnt - copy.ExceptionMsgCnt);
+        return copy;
+      }
+
       internal void AddViewableMaps(Dictionary<string, List<string>> map)
       {
         lock (listOfViewableMapsLock)
@@ -89,6 +117,17 @@
     private readonly TaskCompletionSource<AdditionalClientsResult> promiseAdditionalClientsCompleted = new TaskCompletionSource<AdditionalClientsResult>();
 
     private static readonly ILog Log = LogManager.GetLogger(typeof(ExtractionStatus));
+
+    /// <summary>
+    /// Ends the wait for additional processes that have not reported yet and completes
+    /// AdditionalClientsCompleted with the outcomes received so far.
+    /// </summary>
+    /// <returns>true if this call completed the task; false if it was already completed.</returns>
+    public bool StopWaitingForAdditionalClients()
+    {
+      var partialResult = additionalClientsResult.CreatePartialCopy(options.ProcessNum - 1);
+      return promiseAdditionalClientsCompleted.TrySetResult(partialResult);
+    }
 
     private void OnMainProcessMessageReceived(object sender, string jsonMsg)
     {
@@ -113,7 +152,8 @@
         // Example: with ProcessNum 4, completion happens once viewable-id, timeout and failure
         // messages add up to 3, such as 2 viewable ids and 1 timeout. The check runs after every
         // non-object-ids message, so each later message makes TrySetResult return false and logs
-        // an error.
+        // an error. The same error is logged when late messages reach that sum after
+        // StopWaitingForAdditionalClients has already ended the wait.
         if (options.ProcessNum - 1 <= cntSummary.ViewableIdMsgCnt + cntSummary.TimeoutMsgCnt + cntSummary.ExceptionMsgCnt
           && !promiseAdditionalClientsCompleted.TrySetResult(cntSummary))
         {
